The runner has no single way to go back to its plain standing pose. When the hero respawns or a level restarts partway through a climb, hang or fall, the caller has to know which storyboards might be running and which canvases might still be showing. Even the turn calls cannot clear a leftover hang or fall figure. Two poses can stay visible together, or a climb animation can keep playing on a standing figure. I want one call on the runner that stops every animation and shows only the side view, facing right.

The runner draws itself by toggling four canvases: cnvSide, cnvBack, cnvFall and cnvHang. It also starts and stops three storyboards: walk, climb and dohang. Each storyboard has a guard flag (_isWalking, _isClimbing, _isHanging) so Begin is not called again on every tick. Facing is tracked by _facingRight, and the mirror is a ScaleTransform that TurnLeft and TurnRight swap in. Each pose method sets the canvas visibilities it cares about. Jump, Hang and TurnBack each write all four canvases by hand, Hang in a different order from the other two.

What is missing is a way back to a neutral state. Suppose the hero dies halfway up a ladder. _isClimbing is true, the climb storyboard is running, _isBack is true and cnvBack is the visible canvas. The obvious recovery is TurnRight. It flips _isBack and swaps back for side, but it leaves the climb storyboard running and never touches cnvHang or cnvFall. Now suppose Hang was shown while the runner faced sideways. cnvHang is visible and cnvSide is collapsed. TurnRight then finds _isBack false and _facingRight true, so it changes nothing at all. StopJump makes cnvSide visible but only collapses cnvFall, so it would leave a hang figure drawn over the side figure.

So a caller that wants a clean start must call Stop, ClimbStop and StopHang, then some turn method, and still cannot collapse the hang or fall canvas. The runner owns those canvases and flags, so the reset belongs on the runner. I'll add a public ResetPose. It stops all three storyboards through the existing stop methods, clears _isBack, shows only cnvSide and then faces right.

Routing the stops through Stop, ClimbStop and StopHang is deliberate. Each of them already checks its flag before calling Stop on the storyboard and clears the flag. After a reset, Walk, Climb and DoHang will therefore Begin again instead of treating the animation as still running. Setting the flags to false directly would skip the storyboard Stop. Calling the storyboards' Stop unconditionally would duplicate the flag logic. For the facing, I call TurnRight after _isBack is already false. TurnRight then does only its mirror part: if _facingRight is false, it installs the identity ScaleTransform and sets the flag; otherwise it leaves the transform alone. ResetPose throws away TurnRight's bool result, because a reset does not need to report a change of facing.

Showing exactly one canvas is the core of the reset. Jump, Hang and TurnBack already do that same job, each with four hand-written assignments. Instead of a fifth copy, I'll add a private ShowOnly that takes the canvas to show and sets every one of the four to Visible or Collapsed by comparing it with that argument. Jump, Hang and TurnBack will call it with cnvFall, cnvHang and cnvBack, and ResetPose calls it with cnvSide. The end state for each existing method stays the same: each one already left exactly its own canvas visible and the other three collapsed. Only the order of the assignments changes, and nothing reads the visibilities in between. TurnBack keeps its _isBack check and its StopHang call before the switch, and Jump and Hang still leave _isBack as it was. So the Jump comment about a later turn still swapping the back canvas out stays true. I type the parameter as UIElement rather than Canvas. Only Visibility and reference equality are needed, and UIElement comes from System.Windows, which is already imported.

I'm not changing TurnLeft, TurnRight or StopJump. TurnLeft collapses cnvHang when leaving the back view and TurnRight does not. That asymmetry is tempting to fix through the helper, but callers may depend on how the turns behave today, and the reset does not need it. StopJump also keeps its narrow two-canvas behaviour. _isPushing and _isinPushAnim have no storyboard in these lines, so ResetPose leaves them as they are.

Edge cases: ResetPose on a runner that is already standing, facing right and not animating changes nothing visible. Every stop method sees a false flag, ShowOnly sets cnvSide visible and the rest collapsed as they already were, and TurnRight returns false without swapping the transform. Calling it twice in a row is the same. Calling it while walking stops the walk storyboard, so the legs return to their base values instead of freezing mid-stride. The position set through SetX and SetY is untouched, so GetRectangle gives the same hit box before and after. For a left value of 100 and a width of 24, it is still x 103 and width 18.

Two worked examples. A runner that climbed, so _isBack is true and _isClimbing is true, and was then left facing left: today, TurnRight alone yields cnvSide visible, the identity transform and the climb storyboard still running. With ResetPose, the climb storyboard stops, _isClimbing becomes false, cnvSide is the only visible canvas and the transform is the identity scale. A runner shown in Hang while facing right: today, TurnRight leaves cnvHang visible and cnvSide collapsed. After ResetPose, cnvHang is collapsed and cnvSide is visible.

The comments need small updates. The _facingRight summary should mention that ResetPose goes through TurnRight. The guard-flag summary should say that ResetPose clears the flags through the stop methods. A test should put a Runner into climb and hang states, call ResetPose, and then assert that cnvSide is the only visible canvas. It should also check that Climb or DoHang can begin again afterwards, and that a left-facing runner ends with ScaleX 1. A separate case should confirm that Jump, Hang and TurnBack still leave exactly their own canvas visible.

@@ -19,7 +19,8 @@
         #region ICharacter Members
         /// <summary>
         /// Lets TurnLeft and TurnRight change the transform only on a real change of facing; their
-        /// bool result reports that change.
+        /// bool result reports that change. ResetPose goes through TurnRight, so it too leaves the
+        /// transform alone when the runner already faces right.
         /// </summary>
         private bool _facingRight = true;
         public Runner()
@@ -96,16 +97,14 @@
 				_isBack = true;
 				// Climbing stops the hang animation, so a later DoHang restarts it.
 				StopHang();
-				cnvSide.Visibility = System.Windows.Visibility.Collapsed;
-				cnvBack.Visibility = System.Windows.Visibility.Visible;
-				cnvFall.Visibility = System.Windows.Visibility.Collapsed;
-				cnvHang.Visibility = System.Windows.Visibility.Collapsed;
+				ShowOnly(cnvBack);
 			}
 		}
 
 		/// <summary>
 		/// Guard flags: calling Begin again on a running storyboard would restart it from the
-		/// beginning on every tick.
+		/// beginning on every tick. ResetPose clears the running ones through Stop, ClimbStop and
+		/// StopHang, so the next Walk, Climb or DoHang begins again.
 		/// </summary>
 		bool _isWalking;
 		bool _isBack;
@@ -138,10 +137,7 @@
 		/// </summary>
 		public void Jump()
 		{
-			cnvSide.Visibility = Visibility.Collapsed;
-			cnvBack.Visibility = Visibility.Collapsed;
-			cnvFall.Visibility = Visibility.Visible;
-			cnvHang.Visibility = Visibility.Collapsed;
+			ShowOnly(cnvFall);
 		}
 
 		public void StopJump()
@@ -185,10 +181,7 @@
 		/// </summary>
 		public void Hang()
 		{
-			cnvFall.Visibility = Visibility.Collapsed;
-			cnvHang.Visibility = Visibility.Visible;
-			cnvSide.Visibility = Visibility.Collapsed;
-			cnvBack.Visibility = Visibility.Collapsed;
+			ShowOnly(cnvHang);
 		}
 
 		public void DoHang()
@@ -213,5 +206,33 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Returns the runner to the standing side pose facing right: stops the walk, climb and
+		/// dohang storyboards, leaves the back view and undoes the mirror if needed, so a respawn
+		/// or restart does not inherit a half-finished animation or a leftover pose.
+		/// </summary>
+		public void ResetPose()
+		{
+			Stop();
+			ClimbStop();
+			StopHang();
+			_isBack = false;
+			ShowOnly(cnvSide);
+			// With _isBack already cleared, TurnRight only restores the identity scale.
+			TurnRight();
+		}
+
+		/// <summary>
+		/// Makes one pose canvas visible and collapses the other three, so every pose switch
+		/// leaves exactly one figure on screen.
+		/// </summary>
+		private void ShowOnly(UIElement pose)
+		{
+			cnvSide.Visibility = pose == cnvSide ? Visibility.Visible : Visibility.Collapsed;
+			cnvBack.Visibility = pose == cnvBack ? Visibility.Visible : Visibility.Collapsed;
+			cnvFall.Visibility = pose == cnvFall ? Visibility.Visible : Visibility.Collapsed;
+			cnvHang.Visibility = pose == cnvHang ? Visibility.Visible : Visibility.Collapsed;
+		}
     }
 }
